The chain check stops on the very frame in which the chain finishes, so a chain that completes twice, or moves its value after the end, would pass unnoticed. Tests should hold a finished chain to its last value and a single completion over later frames. They should also cover a chain with several links, including one whose value falls, because hand-over errors can build up from link to link.

The chain check runs up to 0.75 s, sees the value at 3, sees the chain completed and counts one completion, and then it ends. No frame is played after the finishing one. The count of 1 therefore only says that the delegate has fired once so far, not that it stays quiet. If the engine kept a finished chain and reported it again on each frame, these lines would read 1 and pass.

I keep the count where it stands, on the finishing frame, and repeat it after one more frame together with the value. Simply moving the count behind the extra frame would be shorter, but it would no longer pin that completion is reported in the same frame as the finish. With both checks, a chain that reports again gives 1 at 0.75 s and 2 a frame later, and the second check fails.

The longer chain deserves its own test rather than more links on the existing one, whose expected numbers belong to its own durations. I use three links of 0.3, 0.4 and 0.5 s, going 0 to 4, back to 1, then up to 6. The middle link falls, so the change in value is negative there, and a start value taken from the wrong link shows up clearly. Frames are 0.125 s, as the 0.75 s comment and the frame counts suggest, and the links end at 0.3, 0.7 and 1.2 s. None of these falls on a frame, so clock rounding cannot shift a hand-over.

The samples work out by hand. At 0.25 s the first link is linear and gives 4 * 0.25 / 0.3, about 3.333. At 0.5 s the second link is 0.2 s in, half of its length, and quadratic ease-out has covered three quarters of the fall from 4 to 1, giving 1.75. Were the left-over time dropped at the hand-over, that link would be only 0.125 s in and the value would be about 2.418. At 0.875 s the third link is 0.175 s in, or 35 percent, so linear easing from 1 to 6 gives 2.75. Starting it from 4 instead of 1 would give 4.7. Each mistake lands far outside three decimals.

Before the end, the test also pins that the chain is neither completed nor reported while its third link is running, since finishing an inner link must not count as finishing the chain. At 1.25 s it expects exactly 6 and a completed chain, and two further frames must leave the value at 6 and the count at 1. This rests on each added link starting from the finish of the one before, for any number of links, which is probably how chaining is meant to work. Nothing outside the tests has to change.

@@ -62,6 +62,10 @@
 			Assert.Equal(3f, value);
 			Assert.True(chain.isCompleted());
 			Assert.Equal(1, completed);
+
+			myFrames.run(1);	// the finished chain neither moves nor completes again
+			Assert.Equal(3f, value);
+			Assert.Equal(1, completed);
 		}
 
 		[Fact]
@@ -86,5 +90,35 @@
 			Assert.Equal(1f, value);
 			Assert.Equal(1, completed);
 		}
+
+		[Fact]
+		public void LongerChainStartsEachTweenWhereTheLastEndedAndCompletesOnce()
+		{
+			float value = -1f;
+			int completed = 0;
+			TweenChain chain = new TweenChain(new Tween(0.3f, 0f, 4f, EaseLinear.easeNone, v => value = (float)v))
+				.chain(0.4f, 1f, EaseQuadratic.easeOut)
+				.chain(0.5f, 6f, EaseLinear.easeNone);
+			chain.setTweenCompletedDelegate(() => completed++);
+			TweenEngine.addTween(chain);
+
+			myFrames.run(2);	// 0.25 s: the first tween, from 0 to 4
+			Assert.Equal(4f * 0.25f / 0.3f, value, 3);
+
+			myFrames.run(2);	// 0.5 s: 0.2 s into the second tween, falling from 4 to 1
+			Assert.Equal(1.75f, value, 3);
+
+			myFrames.run(3);	// 0.875 s: 0.175 s into the third tween, from 1 to 6
+			Assert.Equal(2.75f, value, 3);
+			Assert.False(chain.isCompleted());
+			Assert.Equal(0, completed);
+
+			myFrames.run(3);	// 1.25 s
+			Assert.Equal(6f, value);
+			Assert.True(chain.isCompleted());
+			myFrames.run(2);
+			Assert.Equal(6f, value);
+			Assert.Equal(1, completed);
+		}
 	}
 }
